When the server list on the Studio preferences panel is opened, any server URL that is too long for the list is shortened with an ellipsis. Two servers whose addresses differ only in the shortened part can look the same, so the user has to guess which one to pick. The opened list should be wide enough to show its longest entry in full, without running past the right edge of the screen and without becoming narrower than the combo box. Entries that still do not fit should keep the ellipsis.

The server combo box is owner-drawn. comboBoxServer_DrawItem takes the rectangle it is given in e.Bounds and draws the item text into a copy of that rectangle with the same position and size. As its summary says, the text is shortened with a path ellipsis, so a URL wider than the item loses some of its characters. Nothing in that handler can help with this, because the item's width is already decided by the time it is drawn.

The width of the items follows the width of the opened list. A WinForms combo box uses its own width for the list unless DropDownWidth is set, and the setup lines around the DrawItem subscription do not set it in code. The ApplyResources call there could in principle supply a value, which still has to be checked, but a fixed number would not follow the user's server URLs anyway. The need is therefore a width computed from the items that are in the list.

I compute it in a handler for the DropDown event, which the combo box raises just before the list is shown. The alternative is to compute it whenever the items are filled. That would tie the result to where the panel stood at that moment, and the limit at the screen edge depends on the current position, since the user can move the dialog between two openings. Measuring a short list of strings on each opening costs very little. Removing the ellipsis from the drawing instead would only cut the text off at the edge, which is worse.

The measurement is only right if it uses the font that is used for drawing. DrawText takes the font of the parent window, not the font of the combo box, so measuring with comboBoxServer.Font could give a list that is slightly too narrow or too wide. I put the existing font expression into one property, ServerItemFont, and let both the drawing and the measuring read it. The drawn result stays as it is, because the expression itself does not change. TextRenderer.MeasureText belongs to the same class as the DrawText call, so both go through GDI and the default measurement includes padding for the text.

Two things take space away from the text. The list has a border on each side, so I add twice SystemInformation.BorderSize.Width. When there are more items than MaxDropDownItems, a vertical scroll bar appears, so I add its width in that case only. The separator and the manage-servers entry are measured like every other item. The separator is a single character and never decides the width, while the manage-servers text should be readable as well.

The result then has to stay within two limits. The space available is the distance from the left edge of the combo box to the right edge of the working area on the same screen, and the measured width is cut to that. The outer Math.Max with the width of the combo box comes last, so it wins when the two limits conflict. A list of short URLs therefore never ends up narrower than the box above it, even if the box itself reaches over the screen edge.

Take a combo box 200 pixels wide, a longest URL that measures 320 pixels, borders of 1 pixel and no scroll bar. Today the list is 200 pixels wide, assuming no other width comes from the resources, and the URL gets an ellipsis. With the new handler the width is 322, and the URL fits if at least 322 pixels are available. If the box starts at x 1700 on a working area that ends at 1920, only 220 pixels are available. The list then becomes 220 pixels wide and the ellipsis still applies, so I adjust the summary of the drawing handler to say when shortening happens.

A test should pin down DropDownWidth after the list opens in three cases: only short items, which gives the width of the combo box; one long item with enough room, which gives the measured width plus borders; and one long item near the screen edge, which gives the available space. A further case with more items than MaxDropDownItems should show the added scroll bar width. Selecting an item is not affected, because the new handler only sets DropDownWidth and changes neither the items nor the text.

@@ -97,6 +97,18 @@
 			{
 				DockTabStudio dockTabStudio = Mirilix.Framework.Redline.Core.DockTabs[KEY] as DockTabStudio;
 				return dockTabStudio.StudioPanel;
+			}
+		}
+
+		/// <summary>
+		/// The font of the server combo box items. Drawing and measuring both read it from here, so
+		/// the computed list width always matches the drawn text.
+		/// </summary>
+		private Font ServerItemFont
+		{
+			get
+			{
+				return ((Control)(object)Mirilix.Framework.Redline.Core.ParentWindow).Font;
 			}
 		}
 
@@ -573,9 +585,33 @@
 		}
 
 		/// <summary>
+		/// Fits the drop-down list to its longest item each time it opens, so that long URLs can be
+		/// read in full. The list stops at the right edge of the screen's working area, but it is
+		/// never narrower than the combo box.
+		/// </summary>
+		private void comboBoxServer_DropDown(object sender, EventArgs e)
+		{
+			int width = 0;
+			foreach (object item in this.comboBoxServer.Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), this.ServerItemFont).Width);
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+			// The scroll bar takes its space from the items, so it is added to the text width.
+			if (this.comboBoxServer.Items.Count > this.comboBoxServer.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			int left = this.comboBoxServer.RectangleToScreen(this.comboBoxServer.ClientRectangle).Left;
+			int available = Screen.FromControl(this.comboBoxServer).WorkingArea.Right - left;
+			this.comboBoxServer.DropDownWidth = Math.Max(this.comboBoxServer.Width, Math.Min(width, available));
+		}
+
+		/// <summary>
 		/// Owner-drawn items: index -1 is skipped, and disabled items use gray text. The separator
 		/// item is drawn as a black line across the vertical middle of its bounds. Other items get
-		/// a background and text in the parent window's font, shortened with a path ellipsis.
+		/// a background and text in the parent window's font, shortened with a path ellipsis when
+		/// the list could not be made wide enough for them.
 		/// </summary>
 		private void comboBoxServer_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -602,7 +638,7 @@
 					Rectangle bounds = e.Bounds;
 					// A copy of e.Bounds with the same position and size.
 					Rectangle bounds2 = new Rectangle(bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-					TextRenderer.DrawText(e.Graphics, text, ((Control)(object)Mirilix.Framework.Redline.Core.ParentWindow).Font, bounds2, foreColor, flags);
+					TextRenderer.DrawText(e.Graphics, text, this.ServerItemFont, bounds2, foreColor, flags);
 					return;
 				}
 				e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -715,6 +751,7 @@
 			resources.ApplyResources(this.comboBoxServer, "textBoxServer");
 			this.comboBoxServer.Name = "textBoxServer";
 			this.comboBoxServer.DrawItem += new DrawItemEventHandler(this.comboBoxServer_DrawItem);
+			this.comboBoxServer.DropDown += new EventHandler(this.comboBoxServer_DropDown);
 			this.comboBoxServer.SelectedIndexChanged += new EventHandler(this.comboBoxServer_Changed);
 			this.comboBoxServer.SelectedValueChanged += new EventHandler(this.comboBoxServer_Changed);
 			this.comboBoxServer.Leave += new EventHandler(this.comboBoxServer_Changed);
